The tests' editor host gives the design views their files through its launcher client, but a test cannot tell what became of them. If a parser leaves a stream open, nothing shows it: the failed folder delete in Dispose is swallowed, and the folder may stay in the temp directory. A test should be able to ask the host which files were opened through the client, in order and with repeats, and which are still open. Dispose should close any stream left open before it deletes the folders, without failing the test. Existing tests must keep working unchanged.

The client that the tests hand to the design views answers OpenRead with a bare File.OpenRead(path). Once that stream is returned, the host has no connection to it. It does not know that the file was opened, how often, or whether anybody closed the stream. For a helper whose purpose is to feed files to parsers, that is the most interesting thing it could report, and today it reports nothing.

Dispose makes the gap worse. It tears down the composition host and then deletes the two folders, and its own comment says that an IOException from a file still held open is swallowed. That is right for cleanup, because a failed delete should not hide the real outcome of a test. It also means that this symptom of a leaked stream is discarded. On Windows the folder with the test's files then stays in the temp directory, and the test passes.

Such a leak is easy to write. An XmlReader created over a stream does not close that stream unless CloseInput is set, and a parser that throws halfway through a malformed definition may skip its cleanup. The tests do feed malformed definitions: they write Bad.xml with a bad type in one case and a bad point value in another, and they expect a refusal. I do not know that the parser leaks in any of these cases. The point is that a test cannot find out.

Take a parser that opens the path returned by Write("Bad.xml", ...) and throws without closing the stream. Under the present lines the test sees the exception it expects, Dispose tries to delete Files, the IOException is swallowed on Windows, and everything looks clean. With the new lines, OpenedFiles holds that one path and UnreleasedFiles holds it too, so a test can assert that the second list is empty and fail exactly there.

For a well-behaved parser that reads Motor.xml once and closes it, OpenedFiles holds one path and UnreleasedFiles is empty. If the same file is read twice, OpenedFiles holds the path twice. I want the repeats kept, because how often a definition is read is a reasonable thing for a test to pin down, and a set would lose it.

I considered letting Dispose throw when something is still open. That would check every test without further work, but it changes what existing tests get, and an exception from Dispose can obscure the failure of the test body. Stopping the swallowing of IOException has the same drawback, and it would also fail tests for reasons unrelated to the views, such as another process that briefly holds a file. Exposing the two lists leaves the decision to the test that cares.

To know when a stream is closed, I need a stream that tells the client. A wrapper around the result of File.OpenRead would have to forward every abstract Stream member. Deriving from FileStream is shorter and keeps the object a FileStream, which is what callers receive today. TrackedStream passes FileMode.Open, FileAccess.Read and FileShare.Read to the base constructor. These are the settings that File.OpenRead uses, so sharing behaviour and the exceptions for missing files remain the same.

The stream reports its closing from the Dispose(bool) override, because Close, Dispose and a disposed StreamReader all end there. It does so only when disposing is true. If the base constructor throws for a missing file, the finalizer may still run on an object whose _owner was never assigned, and the disposing check keeps that path away from the field. Closing a stream twice is harmless, since removing an absent item from a List does nothing.

OpenRead notes the path only after the stream has been constructed. A request for a missing file therefore throws FileNotFoundException as before and appears in neither list. That matches the word opened, and it avoids an entry in the unreleased list that nobody could ever remove.

The paths are reported as the view passed them in. FileStream.Name would be the obvious source, but it is the framework's resolved form of the path. Keeping RequestedPath lets a test compare directly with the value that Write returned, provided the parser passes that path on unchanged, which it probably does because the client leaves paths alone.

Views may read on a thread other than the test's, so both lists are guarded by one lock, and the getters return arrays copied under it. A test can then enumerate a result while another stream is being closed. ReleaseAll also takes a copy first and disposes the streams outside the lock, because each disposal calls back into Forget, which removes an item from the same list.

In Dispose, the call to ReleaseAll goes after the composition host's teardown and before the deletes. Parts get their chance to close their own streams first, and whatever is left no longer blocks the folder. I keep this out of the client's own Dispose, which is not the host's signal that the test is over. The consequence is that UnreleasedFiles is empty after the host is disposed, so its comment has to say that a test should ask before then. The swallowing comment also has to change, since a stream from this client is no longer the likely reason for a failed delete.

The public surface only grows. Client stays an IClient property and still returns the very instance that goes into the batch, so the assertion that the cache's Client is the same object holds. The constructor keeps a second, concretely typed reference in _client, which is simpler than casting Client each time. Write behaves as it does now, but its comment should mention that replacing a file that is still open fails, because this is the other place where a leaked stream would surface.

Tests should pin down four things. Opening a written file and closing it leaves one entry in OpenedFiles and none in UnreleasedFiles. An unclosed stream is listed until it is closed. A missing file throws and leaves both lists empty. After Dispose with a stream still open, the Files folder is gone. Beyond that, the cases that feed a refused definition are the natural place to assert that UnreleasedFiles is empty, although whether the parser already meets that still has to be checked.

@@ -4,12 +4,16 @@
  * that folder. It then composes a FolderClient as IClient and a stub Editor as IX3Editor in one
  * batch, and only after that takes the MEFPerformanceCache export. A second temporary folder holds
  * the test's files: Write puts text there and returns full paths, which the client passes through
- * unchanged. Dispose tears down the host and then deletes both folders.
+ * unchanged. The client keeps account of the files opened through it: OpenedFiles lists them all,
+ * UnreleasedFiles those whose stream is still open. Dispose tears down the host, closes any stream
+ * left open and then deletes both folders.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.X3.ClientInterfaces;
 using NationalInstruments.X3.PluginInterfaces;
@@ -22,7 +26,8 @@
     /// <summary>
     /// The X3 editor's composition host as the tests play it: the design views' assembly is installed in a component
     /// folder, the editor hands in its launcher client (over a folder of the test's files) and itself, and the views
-    /// take their exports from the host's cache as the editor's views do.
+    /// take their exports from the host's cache as the editor's views do. A test can ask which files the views opened
+    /// through the client and which of them they have not closed.
     /// </summary>
     internal sealed class EditorHost : IDisposable
     {
@@ -38,6 +43,10 @@
         /// </summary>
         private readonly string _components = Path.Combine(Path.GetTempPath(), "x3vi-components-" + Guid.NewGuid().ToString("N"));
         private readonly ICompositionHost _host;
+        /// <summary>
+        /// The same object as Client, kept by its own type for the account of opened files.
+        /// </summary>
+        private readonly FolderClient _client;
 
         public EditorHost()
         {
@@ -63,7 +72,8 @@
             var design = typeof(MEFPerformanceCache).Assembly.Location;
             File.Copy(design, Path.Combine(_components, Path.GetFileName(design)));
 
-            Client = new FolderClient();
+            _client = new FolderClient();
+            Client = _client;
             _host = CompositionHost.InitializeNewHost(null, new[] { new ComponentLocation(new ComponentLocationSettings(_components, true, false)) });
             // Both values go in before the cache is asked for. The tests check that the cache's
             // Client is this same FolderClient instance.
@@ -81,8 +91,28 @@
         public MEFPerformanceCache Cache { get; }
 
         /// <summary>
+        /// The paths opened through the client so far, in the order of opening and as the views
+        /// passed them. A file opened twice is listed twice; one that could not be opened is not
+        /// listed.
+        /// </summary>
+        public IReadOnlyList<string> OpenedFiles
+        {
+            get { return _client.GetOpenedFiles(); }
+        }
+
+        /// <summary>
+        /// The paths whose streams have not been closed yet, once per open stream. Ask before
+        /// Dispose, which closes whatever is left.
+        /// </summary>
+        public IReadOnlyList<string> UnreleasedFiles
+        {
+            get { return _client.GetUnreleasedFiles(); }
+        }
+
+        /// <summary>
         /// WriteAllText replaces an existing file, so writing the same name twice leaves only the
-        /// second text. The returned path is the full one the parser is given.
+        /// second text. Replacing a file that a view still holds open fails with an IOException;
+        /// UnreleasedFiles names such files. The returned path is the full one the parser is given.
         /// </summary>
         public string Write(string name, string text)
         {
@@ -94,8 +124,11 @@
         public void Dispose()
         {
             _host.Dispose();
+            // The parts have had their chance to close their streams. One left open would keep
+            // its file, and with it the Files folder, from being deleted on Windows.
+            _client.ReleaseAll();
             // Each folder is deleted on its own. An IOException or UnauthorizedAccessException,
-            // for example from a file still held open, is swallowed, so a failed delete neither
+            // for example from a file other code holds open, is swallowed, so a failed delete neither
             // fails the test nor skips the other folder.
             foreach (var directory in new[] { Files, _components })
             {
@@ -125,14 +158,38 @@
             }
         }
 
-        /// <summary>The launcher client (092's): only its file system side is asked, over plain paths.</summary>
+        /// <summary>
+        /// The launcher client (092's): only its file system side is asked, over plain paths. It
+        /// remembers every file it opens and which of the streams are still open.
+        /// </summary>
         private sealed class FolderClient : IClient
         {
             /// <summary>
+            /// Guards both lists, since a view may open or close a file on another thread than the
+            /// test's.
+            /// </summary>
+            private readonly object _tracking = new object();
+            private readonly List<string> _opened = new List<string>();
+            private readonly List<TrackedStream> _unreleased = new List<TrackedStream>();
+
+            /// <summary>
             /// Paths come back as given, so the full paths from Write are used directly.
             /// </summary>
             public string AbsolutizePath(string path) { return path; }
-            public Stream OpenRead(string path) { return File.OpenRead(path); }
+            /// <summary>
+            /// The file is noted only once it is open, so a missing one throws and leaves no trace
+            /// in either list.
+            /// </summary>
+            public Stream OpenRead(string path)
+            {
+                var stream = new TrackedStream(this, path);
+                lock (_tracking)
+                {
+                    _opened.Add(path);
+                    _unreleased.Add(stream);
+                }
+                return stream;
+            }
             public bool FileExists(string path) { return File.Exists(path); }
             /// <summary>
             /// The cached check is a fresh File.Exists as well, so a file written after an earlier
@@ -167,6 +224,78 @@
             public void PromptForStorageName(X3PromptForStorageNameOptions options, X3PromptForStorageNameComplete promptComplete) { throw new NotSupportedException(); }
             public string ComputeInitialDirectory(string initialInitialDirectory) { throw new NotSupportedException(); }
             public string ComputeInitialDirectoryOrGuaranteedFallback(string initialInitialDirectory) { throw new NotSupportedException(); }
+
+            public string[] GetOpenedFiles()
+            {
+                lock (_tracking)
+                {
+                    return _opened.ToArray();
+                }
+            }
+
+            public string[] GetUnreleasedFiles()
+            {
+                lock (_tracking)
+                {
+                    return _unreleased.Select(stream => stream.RequestedPath).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Called by a stream when it is closed; a second close finds nothing to remove.
+            /// </summary>
+            public void Forget(TrackedStream stream)
+            {
+                lock (_tracking)
+                {
+                    _unreleased.Remove(stream);
+                }
+            }
+
+            /// <summary>
+            /// Works on a copy, because each stream takes itself off the list as it is closed.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                TrackedStream[] left;
+                lock (_tracking)
+                {
+                    left = _unreleased.ToArray();
+                }
+                foreach (var stream in left)
+                {
+                    stream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file opened with the mode, access and sharing of File.OpenRead, which tells its client
+        /// when it is closed.
+        /// </summary>
+        private sealed class TrackedStream : FileStream
+        {
+            private readonly FolderClient _owner;
+
+            public TrackedStream(FolderClient owner, string path)
+                : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+                _owner = owner;
+                RequestedPath = path;
+            }
+
+            /// <summary>The path as the view passed it, not the resolved one in Name.</summary>
+            public string RequestedPath { get; }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                // The finalizer also runs when the file could not be opened, with no owner set.
+                if (disposing)
+                {
+                    _owner.Forget(this);
+                }
+            }
         }
     }
 }
